On the ambient light reduction panel, both sliders stay live while the on/off switch is off, and moving one turns the effect on. Some screens need off to mean off, so that a stray drag cannot re-enable the effect. Let the host opt in through a `LockSlidersWhileOff` property, false by default. When it is set, the sliders are disabled while the switch is off and usable again once it is on, following user clicks, incoming parameters and changes to the property itself. Incoming values must still show on locked sliders. If the parameters carry no switch field, nothing is locked.

Today the enabled state of each slider depends on one thing only: whether its field is present in the incoming parameters. `AdjustParams` assigns the result of `IsFieldPresentsOrg` to `sliderRange.Enabled` and `sliderDosage.Enabled`, and the switch state plays no part in it. The header comment describes the consequence: moving a slider while the switch is off reports the slider value and then turns the switch on. That is handy as a shortcut, but a host that wants off to be a firm state has no way to ask for it.

I want this as an option and not as a new rule, because the shortcut is deliberate and documented. With the property false, `bLocked` is always false, so each slider's `Enabled` is just the presence of its field, as it is now. The controller that exposes this view through its `View` property therefore needs nothing new. iOS has its own implementation of this control with the same handlers, and the option does not reach it; a host that sets the property from shared code would have to account for that.

The other route would be to let the slider move and merely skip the automatic turn-on. I don't like that, because the user could then drag a slider, see it respond and get no visible effect on the picture. Disabling the slider says plainly that the switch comes first, and it uses the same `Enabled` property that already expresses an absent field.

The main obstacle is the form of the conditions in `AdjustParams`. The assignment inside the `if` makes "enabled" and "has a value to load" the same question. Once a slider can be locked they are different: a locked slider whose field is present must still take its `Den` and `IntValue`, otherwise it would show a stale position when it is unlocked. So I keep the presence of each field in its own bool, test that for loading, and derive `Enabled` from presence and lock together.

Take parameters with the switch false, a range numerator of 40 and a dosage numerator of 10. Under the present lines both sliders end up enabled, showing 40 and 10. With the option set, both still receive 40 and 10 but `Enabled` is false. When the user then clicks the switch on, `chkOnOff.State` is true, `bLocked` becomes false and both sliders are usable at those same values.

Now take parameters that contain the range but neither the switch nor the dosage. The check button is disabled and its old state, say false, stays as it was. If I locked on that stale state, the range slider would be dead and the user would have no switch to free it with. So the lock also requires `bSwitchPresent`: the range slider is enabled and the dosage slider disabled, exactly what the present lines give.

Order matters in two spots. In `AdjustParams` the lock has to be worked out after the switch block, since it reads the state that has just been loaded, and before the slider values are assigned, since today `Enabled` is set ahead of `Den` and `IntValue` and I want to keep that sequence. In `HandleStateChanged` I refresh the sliders before the event is raised, so that if a listener answers by pushing fresh parameters, its result is the last word. The refresh also sits outside the subscriber check, because the panel should look right even when nobody listens.

The property can be set at any time, including before any parameters have been applied. At that point all the presence bools are false, and a refresh would disable both sliders for no reason. A separate `bParamApplied` flag makes the helper return early until the first real pass through `AdjustParams`. Parameters that arrive before the handler exists are only copied, so the flag stays false until they are replayed, and the replay then honours whatever the property holds. Clearing the property later frees the sliders at once, because the setter calls the same helper.

One assumption still has to be checked: that the slider accepts `IntValue` while it is disabled. It probably does, since `Enabled` reads as a matter of user input, but it is the one behaviour of the slider class that the option leans on in a new way. I leave the automatic turn-on itself alone; a disabled slider should not raise its change event, so with the option set and the switch field present that path is simply not reached from the off state.

Tests should pin down the default first: switch false and both slider fields present gives two enabled sliders. With the option set, the same input gives two disabled sliders that hold the incoming values, and toggling the switch enables and disables them again. Further cases are the missing switch field, a missing slider field with the switch on, flipping the property while the switch is off, and setting it before any parameters arrive, which must leave the sliders untouched.

@@ -4,6 +4,8 @@
  * AdjustParamChanged when the user changes a control. Parameters and capability data that arrive
  * before the handler exists are copied and applied in OnHandlerChanged. Moving a slider while the
  * switch is off reports the slider value and then turns the switch on and reports that too.
+ * When LockSlidersWhileOff is set, the sliders are disabled instead for as long as the switch is
+ * off.
  */
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
@@ -22,6 +24,17 @@
         bool bHandlerChanged        = false;
         ClassDllCapabilityData       ? tmpCapaData;
         ClassAdjustmentParameters    ? tmpAdjParam;
+
+        /// <summary>
+        /// Fields found in the parameters applied last. They mean nothing until bParamApplied is
+        /// true.
+        /// </summary>
+        bool bParamApplied          = false;
+        bool bSwitchPresent         = false;
+        bool bRangePresent          = false;
+        bool bDosagePresent         = false;
+
+        bool m_lockSlidersWhileOff  = false;
 
         internal event AdjustParamChangedEventHandler? AdjustParamChanged;
 
@@ -45,6 +58,20 @@
         {
             get => m_chkId;
             set => m_chkId = value;
+        }
+
+        /// <summary>
+        /// When true, both sliders are disabled while the switch is off, so moving a slider cannot
+        /// turn the switch on. The default is false.
+        /// </summary>
+        public bool LockSlidersWhileOff
+        {
+            get => m_lockSlidersWhileOff;
+            set
+            {
+                m_lockSlidersWhileOff = value;
+                UpdateSliderEnabled();
+            }
         }
 
         public void AwakeFromNib()
@@ -128,22 +155,30 @@
 
             bool bEnableUpdate = false;
 
-            // The assignment sets Enabled to whether the field is present and also tests that
-            // result. An absent field disables the control and leaves its value as it was.
-            if (chkOnOff.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_SWITCH))
+            // An absent field disables the control and leaves its value as it was.
+            bSwitchPresent = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_SWITCH);
+            chkOnOff.Enabled = bSwitchPresent;
+            if (bSwitchPresent)
             {
                 chkOnOff.State      = value.bVignettingEffectSwitch;
                 ChkId = EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_SWITCH;
                 bEnableUpdate = true;
             }
-            if (sliderRange.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_RANGE))
+
+            // Needs the switch state set above. A locked slider still takes its value below.
+            bRangePresent  = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_RANGE);
+            bDosagePresent = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_DOSAGE);
+            bParamApplied  = true;
+            UpdateSliderEnabled();
+
+            if (bRangePresent)
             {
                 sliderRange.Den        = value.srVignettingEffectMidpoint.slDen;
                 sliderRange.IntValue   = value.srVignettingEffectMidpoint.slNum;
                 sliderRange.Id         = EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_RANGE;
                 bEnableUpdate = true;
             }
-            if (sliderDosage.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AMBIENT_LIGHT_REDUCT_DOSAGE))
+            if (bDosagePresent)
             {
                 sliderDosage.Den        = value.srVignettingEffectAmount.slDen;
                 sliderDosage.IntValue   = value.srVignettingEffectAmount.slNum;
@@ -176,8 +211,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Enables each slider whose field is present, unless the sliders are locked because the
+        /// switch is off. Does nothing before the first parameters are applied.
+        /// </summary>
+        private void UpdateSliderEnabled()
+        {
+            if (!bParamApplied) { return; }
+
+            // Without a switch field the user could not unlock the sliders, so they stay usable.
+            bool bLocked = m_lockSlidersWhileOff && bSwitchPresent && !chkOnOff.State;
+            sliderRange.Enabled  = bRangePresent && !bLocked;
+            sliderDosage.Enabled = bDosagePresent && !bLocked;
+        }
+
         void HandleStateChanged(System.Object? sender, EventArgs e)
         {
+            // Done before the event, so parameters set by a listener take precedence.
+            UpdateSliderEnabled();
+
             if (AdjustParamChanged is not null)
             {
                 var button = sender as CtmCheckButton;
